The MeshCM2 component describes a range for its optimum level, max gradation and shape weight, but accepts any number and hands it to the mesh tools without comment. A mistyped level of 30 looks just as healthy as 3. Values outside the described ranges should raise a warning on the component, while still being passed on as they are today. Users should also be able to choose, from the component's context menu, to have such values limited to the nearest bound, with a remark saying so. That choice is off by default, undoable, and saved with the definition. The hidden older component stays as it is.

The three settings in question all take the same path today. When DA.GetData returns true, the local goes straight into its field: OL into mOptimumLevel, max into mMaxGradient, shape into mShapeWeight. Nothing between the read and the assignment looks at the value. The comment beside the optimum level input says as much: the 1 to 10 range is only stated in the description, and neither the registration nor SolveInstance clamps it.

The consequence is silence. If a slider delivers 30 for the optimum level, mOptimumLevel becomes 30 and the component shows nothing unusual. What the mesher does with a level of 30 is decided in code I still have to check. It may clamp, ignore or fail, but in every case the person who wired the slider learns about it late, if at all. The component knows the described range, so it is the right place to speak up.

Two different wishes hide in this. One is to be told that a value is off, the other is to have it corrected. I want the first for everybody and the second only on request. Clamping unconditionally would be shorter, but it would alter the mesh settings of any saved definition that happens to feed a value outside a range, and its author never asked for that. A warning with the value passed through leaves the output object exactly as it is now.

Raising an error and skipping the output is another route, and I reject it for the same reason. A definition that produces mesh tools today would stop producing them. A warning colours the component and explains itself in the balloon, which is proportionate to a value that may still work further down the line.

For the correction I prefer a context menu toggle to an additional input. Inputs are read by index here, as the header comment stresses, and a new socket would change the look of the component for a setting that people flip once and forget. The file already imports System.Windows.Forms, so the ToolStripDropDown parameter of the menu override needs no new using line. The item carries a check mark that mirrors mLimitToRange.

The check itself belongs in one private method, CheckRange, because the three settings differ only in name and bounds. It takes the value as a double and returns the double to store. The level passes through it as an int converted to double and cast back, which is exact for every int, so a level inside the range comes out as the same number. The bounds sit in named constants next to the flag, so the range that is enforced can be compared with the descriptions at a glance.

Take a level of 30. Under the present lines mOptimumLevel is 30 and there is no message. Under the new lines with the option off it is still 30, and the component warns "Optimum Level 30 is outside the range 1 to 10; it is passed on unchanged." With the option on, mOptimumLevel is 10 and a remark ends with "10 is used instead." The severity differs on purpose: once the user has asked for limiting, the situation is handled and a warning would nag.

A shape weight of -0.2 behaves the same way at the lower end. Today mShapeWeight is -0.2. With the option off it stays -0.2 and a warning appears. With the option on it becomes 0. Both bounds are inclusive, since CheckRange returns early on value >= min && value <= max. A gradation of exactly 0 or exactly 1 therefore passes without any message, and so does a level of 1 or 10.

NaN deserves a thought because it fails both comparisons. It falls through to the warning, which is right, but it has no nearest bound: the expression value < min ? min : max would quietly turn it into the maximum. I let NaN take the pass-on branch even when limiting is on, so it is reported and never replaced by an invented setting. Infinities need no special case, because positive infinity goes to the maximum and negative infinity to the minimum.

Floating point noise is the other numeric corner. A weight computed as a hair above 1 is outside the range and gets a warning. I could add a tolerance, but that needs a threshold nobody has defined, and the value really is above the bound. What I do want is a readable message, so the value is formatted with the R specifier. Otherwise the text could claim that 1 is outside the range 0 to 1.

Persistence is where care is needed. Write currently only delegates to the base writer, and its comment explains this by the absence of extra fields, so that comment has to change with the code. I store the flag only while it is on, which means a component with the default setting writes nothing beyond what the base writes. Read treats a missing key as off, so definitions saved before the option exists load with the pass-through behaviour.

Read also has to assign the flag in both directions and not merely switch it on. RecordUndoEvent probably restores the object by feeding an earlier serialised state back through Read, so undoing the first activation means reading a state without the key. If Read skipped the assignment in that case, the undo would appear to succeed while the option stayed on. The click handler records the undo state first, then flips the flag, then expires the solution so the output follows at once.

The target size stays out of this. It is a length in CAD units divided by mScaleToCAD, and I have no stated range to hold it to. The hidden second component also stays untouched. It exists for old definitions, as far as I can tell, and giving it a new menu item or new warnings would develop something that is meant to rest. The header comment gains a sentence on this difference, so nobody takes the asymmetry for an oversight.

Tests should pin the pass-through first: with the option off, a level of 30 yields mOptimumLevel 30 plus one warning, and a level of 3 yields 3 and no message. With the option on, 30 gives 10, 0 gives 1, and a weight of 1.5 gives 1, each with a remark. NaN stays NaN under both settings. A write and read round trip should keep the option when it is on, and reading an archive without the key into a component that has it on should turn it off.

@@ -4,6 +4,8 @@
  * RegisterInputParams fixes which value lands in which field. Target size is entered in CAD units
  * and divided by SolviFen.mScaleToCAD before it is stored. The hidden second component registers
  * only the optimum level, target, gradation and shape inputs.
+ * The visible component reports an optimum level, gradation or shape weight outside its described
+ * range and can limit it on request; the hidden one passes every value on without a check.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,18 @@
     /// </summary>
     public class ggMeshCM2 : valroLixCompStructureAttributes
     {
+        // Key of the limit option in saved definitions; renaming it would lose the saved choice.
+        private const string mLimitKey = "CM2LimitToRange";
+
+        // Ranges as stated in the input descriptions, both ends included.
+        private const int mLevelMin = 1;
+        private const int mLevelMax = 10;
+        private const double mWeightMin = 0.0;
+        private const double mWeightMax = 1.0;
+
+        // Off by default: values outside the ranges are then reported but passed on as given.
+        private bool mLimitToRange = false;
+
         /// <summary>
         /// The display name is built from valroLix.mPref plus "MeshCM2", the same as the hidden
         /// class, so only ComponentGuid tells the two apart.
@@ -47,8 +61,8 @@
             pManager.AddBooleanParameter("Create Triangles", "T", "Create tri elements during mesh generation", GH_ParamAccess.item, false);
             // Inputs 2 and 3 share the nickname "O", so nickname alone does not identify them.
             pManager.AddBooleanParameter("Allow Odd", "O", "Allow odd number of elements to be genarated along a line", GH_ParamAccess.item, false);
-            // The 1 to 10 range is only stated in the description; neither this registration nor
-            // SolveInstance clamps the value.
+            // This registration does not enforce the 1 to 10 range; SolveInstance reports a value
+            // outside it and replaces the value only while the limit option is on.
             pManager.AddIntegerParameter("Optimum Level", "O", "Optimum Level Optimization level of MeshTools in range 1 to 10", GH_ParamAccess.item, 3);
             // Default target size is one model unit scaled into CAD units.
             pManager.AddNumberParameter("Target Size", "S", "Target Size", GH_ParamAccess.item, 1.0 * SolviFen.SolviFen.mScaleToCAD);
@@ -84,26 +98,77 @@
             if (DA.GetData(2, ref odd))
                 cmtools.mOddElements = odd;
             if (DA.GetData(3, ref OL))
-                cmtools.mOptimumLevel = OL;
+                cmtools.mOptimumLevel = (int)CheckRange("Optimum Level", OL, mLevelMin, mLevelMax);
             // Converts from CAD units back to model units: with a scale factor of 1000, an input
             // of 500 stores 0.5.
             if (DA.GetData(4, ref target))
                 cmtools.mTarget = target / SolviFen.SolviFen.mScaleToCAD;
             if (DA.GetData(5, ref max))
-                cmtools.mMaxGradient = max;
+                cmtools.mMaxGradient = CheckRange("Max Gradation", max, mWeightMin, mWeightMax);
             if (DA.GetData(6, ref shape))
-                cmtools.mShapeWeight = shape;
+                cmtools.mShapeWeight = CheckRange("Shape Wt", shape, mWeightMin, mWeightMax);
             // The tools object is wrapped in GH_MESHTOOLS so it can flow through a generic output
             // parameter.
             DA.SetData(0, new GH_MESHTOOLS(cmtools));
         }
 
         /// <summary>
-        /// Only delegates to the base writer, since the component keeps no extra fields to persist.
+        /// Reports a value outside its range. Returns the value as given, or the nearest bound
+        /// while the limit option is on.
+        /// </summary>
+        private double CheckRange(string name, double value, double min, double max)
+        {
+            if (value >= min && value <= max)
+                return value;
+
+            string text = string.Format("{0} {1:R} is outside the range {2} to {3}", name, value, min, max);
+            // NaN also ends up here; it has no nearest bound, so it is never replaced.
+            if (!mLimitToRange || double.IsNaN(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text + "; it is passed on unchanged.");
+                return value;
+            }
+
+            double limited = value < min ? min : max;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text + "; " + limited + " is used instead.");
+            return limited;
+        }
+
+        /// <summary>
+        /// Adds the limit option to the context menu, with a check mark while it is on.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Limit values to range", LimitToRange_Click, true, mLimitToRange);
+        }
+
+        private void LimitToRange_Click(object sender, EventArgs e)
+        {
+            // The undo state has to be recorded before the flag changes.
+            RecordUndoEvent("Limit values to range");
+            mLimitToRange = !mLimitToRange;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// The limit option is stored only while it is on, so a component with the default setting
+        /// is saved with nothing beyond the base data.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (mLimitToRange)
+                writer.SetBoolean(mLimitKey, true);
             return base.Write(writer);
+        }
+        /// <summary>
+        /// A missing key means the option is off. The flag is assigned in either case, so restoring
+        /// an earlier state can also switch it off.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            mLimitToRange = reader.ItemExists(mLimitKey) && reader.GetBoolean(mLimitKey);
+            return base.Read(reader);
         }
         /// <summary>
         /// Saved definitions locate this component by its GUID, so changing the value would break
